Commands attached through EventCommand always receive the raw event args as their parameter. A view model that only wants the selected item or a fixed key must therefore accept WPF event types and dig the value out itself, which ties it to the view.

Let XAML supply the command's parameter separately for each of the five events, through attached properties named after the event: LoadedParameter, UnloadedParameter, ScrollChangedParameter, SelectionChangedParameter and MouseLeftButtonDownParameter. A supplied value, including an explicit null, should reach both CanExecute and Execute. Elements that supply none must keep getting the event args.

The handler that Register builds reads the command stored on the sender, asks CanExecute with the routed event args, and then calls Execute with the same args. Nothing between the event and the command lets markup say what the command should be given. The class summary states this as the contract: the command gets the event's args as its parameter.

That contract is fine for ScrollChanged, where offsets live in the args and a view model may really want them. It is awkward for the others. A Loaded command rarely cares about a RoutedEventArgs, and a SelectionChanged command usually wants one item, not a SelectionChangedEventArgs with collections of added and removed objects. The view model then has to reference WPF types and cast, and any test of its command has to construct event args just to call Execute.

I want one parameter per event, not a single shared one. An element can carry a Loaded command and a SelectionChanged command at once, and they have little reason to want the same value. With one common property, supplying an item for the selection would also replace what the Loaded command receives. So each of the five events gets its own companion, typed as object so that it takes a string, a binding or any view model instance, with accessors that follow the naming XAML needs to resolve attached properties.

The delicate point is telling "not supplied" from "supplied as null". The stored default is null, so a plain null check on the value would send event args to a command whose bound parameter happens to be null, for example when nothing is selected. A command expecting an item would suddenly meet a SelectionChangedEventArgs. I therefore ask where the value comes from: DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default only when nobody has provided one. ReadLocalValue would be the shorter check, but it looks at local values only and would miss a parameter set by a Style setter, which is a natural place to put one for list items.

Take an element with a Loaded command and LoadedParameter set to the string "archive". Under the present handler there is no way to pass that string: CanExecute and Execute both get the RoutedEventArgs. With the new handler the value source is local, so both calls get "archive". Take the same element without LoadedParameter: the source is Default, the fallback is returned, and both calls get the RoutedEventArgs exactly as they do now. With LoadedParameter set to {x:Null}, the source is again local and both calls get null.

The parameter is resolved once per event, after the command is found and before CanExecute. Reading it separately for each call would leave room for CanExecute to approve one value and Execute to run with another, should CanExecute have side effects on the bound source. Reading it at event time also means a parameter that changes between events needs no handler of its own; the companion properties only store a value. The lookup goes through the sender, the same element that holds the command, so an event bubbling up from a child still uses the parameter next to the command that runs.

Initialization order matters here. Register now takes the companion property as an argument and the handler captures it. Static field initializers run in textual order, so if the parameter fields stood below the command fields, Register would be handed null and the failure would appear only when an event fires. I declare the parameter fields first and say why in the comment above them, since sorting the fields later would look harmless.

Existing markup should not notice any of this. The command property names and types are unchanged, the Get and Set accessors for commands stay, and a stored value that is not an ICommand still leads to nothing being run. The comments do need mending: the class summary and the remark in the handler both describe the event args as the only parameter, the summary on Register does not say what the command is given, and the file header should mention the new properties.

A test should attach a recording command to an element, raise the event and check what CanExecute and Execute received in four cases: no parameter, a plain value, an explicit null, and a value coming from a Style setter. A fifth case should put two commands on one element with a parameter for only one event, and confirm that the other still gets its args. One thing still to check in a running view is timing: a SelectionChangedParameter bound to the same list's SelectedItem is probably up to date when the event arrives, but that depends on the control and not on this handler.

@@ -5,6 +5,8 @@
  * the element and adds it back only when the new value is non-null, so an element holds at most
  * one subscription per property. When the event reaches the element, the handler reads whatever
  * command is stored on the sender at that moment, so swapping commands later needs no re-wiring.
+ * Each event also has a companion property named after it with the suffix Parameter. It only
+ * stores a value: when one is supplied, the command receives it in place of the event args.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,19 +17,29 @@
 {
     /// <summary>
     /// Attached properties that run a view model command when an element raises an event; the
-    /// command gets the event's args as its parameter.
+    /// command gets the value of the event's parameter property, or the event's args if none is set.
     /// </summary>
     public static class EventCommand
     {
         /// <summary>
+        /// Optional command parameters, one per event. These fields must stay above the command
+        /// fields: static fields initialize in textual order, and Register captures them.
+        /// </summary>
+        public static readonly DependencyProperty LoadedParameterProperty = DependencyProperty.RegisterAttached("LoadedParameter", typeof(object), typeof(EventCommand));
+        public static readonly DependencyProperty UnloadedParameterProperty = DependencyProperty.RegisterAttached("UnloadedParameter", typeof(object), typeof(EventCommand));
+        public static readonly DependencyProperty ScrollChangedParameterProperty = DependencyProperty.RegisterAttached("ScrollChangedParameter", typeof(object), typeof(EventCommand));
+        public static readonly DependencyProperty SelectionChangedParameterProperty = DependencyProperty.RegisterAttached("SelectionChangedParameter", typeof(object), typeof(EventCommand));
+        public static readonly DependencyProperty MouseLeftButtonDownParameterProperty = DependencyProperty.RegisterAttached("MouseLeftButtonDownParameter", typeof(object), typeof(EventCommand));
+
+        /// <summary>
         /// Each field runs Register once when the class initializes. The name passed must match the
         /// Get/Set accessor names so XAML can resolve the attached property.
         /// </summary>
-        public static readonly DependencyProperty LoadedProperty = Register("Loaded", FrameworkElement.LoadedEvent);
-        public static readonly DependencyProperty UnloadedProperty = Register("Unloaded", FrameworkElement.UnloadedEvent);
-        public static readonly DependencyProperty ScrollChangedProperty = Register("ScrollChanged", ScrollViewer.ScrollChangedEvent);
-        public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged", Selector.SelectionChangedEvent);
-        public static readonly DependencyProperty MouseLeftButtonDownProperty = Register("MouseLeftButtonDown", UIElement.MouseLeftButtonDownEvent);
+        public static readonly DependencyProperty LoadedProperty = Register("Loaded", FrameworkElement.LoadedEvent, LoadedParameterProperty);
+        public static readonly DependencyProperty UnloadedProperty = Register("Unloaded", FrameworkElement.UnloadedEvent, UnloadedParameterProperty);
+        public static readonly DependencyProperty ScrollChangedProperty = Register("ScrollChanged", ScrollViewer.ScrollChangedEvent, ScrollChangedParameterProperty);
+        public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged", Selector.SelectionChangedEvent, SelectionChangedParameterProperty);
+        public static readonly DependencyProperty MouseLeftButtonDownProperty = Register("MouseLeftButtonDown", UIElement.MouseLeftButtonDownEvent, MouseLeftButtonDownParameterProperty);
 
         public static ICommand GetLoaded(DependencyObject obj) => (ICommand)obj.GetValue(LoadedProperty);
         public static void SetLoaded(DependencyObject obj, ICommand value) => obj.SetValue(LoadedProperty, value);
@@ -40,11 +52,23 @@
         public static ICommand GetMouseLeftButtonDown(DependencyObject obj) => (ICommand)obj.GetValue(MouseLeftButtonDownProperty);
         public static void SetMouseLeftButtonDown(DependencyObject obj, ICommand value) => obj.SetValue(MouseLeftButtonDownProperty, value);
 
+        public static object GetLoadedParameter(DependencyObject obj) => obj.GetValue(LoadedParameterProperty);
+        public static void SetLoadedParameter(DependencyObject obj, object value) => obj.SetValue(LoadedParameterProperty, value);
+        public static object GetUnloadedParameter(DependencyObject obj) => obj.GetValue(UnloadedParameterProperty);
+        public static void SetUnloadedParameter(DependencyObject obj, object value) => obj.SetValue(UnloadedParameterProperty, value);
+        public static object GetScrollChangedParameter(DependencyObject obj) => obj.GetValue(ScrollChangedParameterProperty);
+        public static void SetScrollChangedParameter(DependencyObject obj, object value) => obj.SetValue(ScrollChangedParameterProperty, value);
+        public static object GetSelectionChangedParameter(DependencyObject obj) => obj.GetValue(SelectionChangedParameterProperty);
+        public static void SetSelectionChangedParameter(DependencyObject obj, object value) => obj.SetValue(SelectionChangedParameterProperty, value);
+        public static object GetMouseLeftButtonDownParameter(DependencyObject obj) => obj.GetValue(MouseLeftButtonDownParameterProperty);
+        public static void SetMouseLeftButtonDownParameter(DependencyObject obj, object value) => obj.SetValue(MouseLeftButtonDownParameterProperty, value);
+
         /// <summary>
         /// Registers a command property that keeps one handler of the routed event on the element
-        /// while the command is set; the handler runs the command current at that time.
+        /// while the command is set; the handler runs the command current at that time with the
+        /// value of parameterProperty, or with the event args if that is not set.
         /// </summary>
-        private static DependencyProperty Register(string name, RoutedEvent routedEvent)
+        private static DependencyProperty Register(string name, RoutedEvent routedEvent, DependencyProperty parameterProperty)
         {
             // Starts null so the handler lambda can capture the variable before the property
             // exists. It is assigned below before any handler can be attached, because attaching
@@ -52,12 +76,16 @@
             DependencyProperty property = null;
             RoutedEventHandler handler = (sender, args) =>
             {
-                ICommand command = ((DependencyObject)sender).GetValue(property) as ICommand;
-                // The event args go to both CanExecute and Execute. A stored value that is not an
-                // ICommand reads as null, and nothing runs.
-                if (command != null && command.CanExecute(args))
+                DependencyObject target = (DependencyObject)sender;
+                // A stored value that is not an ICommand does not match, and nothing runs.
+                if (target.GetValue(property) is ICommand command)
                 {
-                    command.Execute(args);
+                    // Resolved once so that CanExecute and Execute get the same value.
+                    object parameter = ResolveParameter(target, parameterProperty, args);
+                    if (command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             };
             property = DependencyProperty.RegisterAttached(name, typeof(ICommand), typeof(EventCommand),
@@ -78,5 +106,16 @@
                 }));
             return property;
         }
+
+        /// <summary>
+        /// Returns the parameter supplied on the target, or the event args if there is none.
+        /// </summary>
+        private static object ResolveParameter(DependencyObject target, DependencyProperty parameterProperty, RoutedEventArgs args)
+        {
+            // The value source, unlike a null check, tells a supplied null from a missing value,
+            // and it also counts values that come from a style.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(target, parameterProperty);
+            return source.BaseValueSource == BaseValueSource.Default ? args : target.GetValue(parameterProperty);
+        }
     }
 }
